Announcement, document and local-need titles, and event names, are cut to 20 characters in the change log without any sign that they were shortened. A reader cannot tell a title that happens to be exactly 20 characters long from one that was truncated. Truncated labels should show a visible marker, while labels that fit should stay exactly as they are today.

Today the announcement, document, event and local-need branches all build their label text with new string(x.Take(20).ToArray()). Take(20) keeps at most the first 20 characters and drops the rest without a trace. So "Kingdom Hall cleaning schedule update" (37 characters) is logged as "Kingdom Hall cleanin", and a reader has no way to know that more text existed. A title of exactly 20 characters, such as "Congregation meeting", produces a label that looks just the same as a cut-off one. For a change log whose job is to identify what was touched, the label should say when it is incomplete.

I want one small private helper in HelperMethods that takes the text and the limit. It builds the shortened string the same way the branches do now. If the result is shorter than the input, it appends "...". All four 20-character branches call it instead of repeating the Take expression. I keep the Take call inside the helper on purpose. Its eager argument check still throws ArgumentNullException for a null title, so the existing note that Title must not be null, "or Take throws", stays true. I only reword that comment to describe the marker. I use the ASCII "..." rather than a single ellipsis character, so the label stays plain text in whatever store or export the log ends up in.

I leave the person-name and emergency-contact branches alone. Their three- and six-character cuts are deliberate shortening for identifying people, not display truncation. A marker after every "Jon Smi" would add noise without telling the reader anything new, since those names are always expected to be cut. The Congregation branch already uses the full name, and the other branches do not truncate at all, so they are out of scope.

Examples: "Kingdom Hall cleaning schedule update" gives "Kingdom Hall cleanin" now and "Kingdom Hall cleanin..." afterwards. "Congregation meeting" has exactly 20 characters, so it gives "Congregation meeting" both before and after, because shortened.Length equals text.Length. An empty title stays empty. A truncated label grows by three characters. Nothing downstream should depend on the 20-character cap, since the text is only a display label, but that is probably worth checking in whatever renders the log.

Tests should pin down four cases: a 21-character title gains the marker, a 20-character title does not, an event name follows the same rule as titles, and a null title still raises ArgumentNullException. The comments on the announcement and event branches must be updated, because they currently describe a bare cut to 20 characters.

@@ -41,22 +41,22 @@
             else if (data is Models.CongregationAnnouncement)
             {
                 var announcement = (Models.CongregationAnnouncement)data;
-                // Take(20) keeps at most the first 20 characters, so a 50-character title logs as
-                // its first 20 and a short title stays whole. Title must not be null, or Take
-                // throws.
-                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationAnnouncement} {new string(announcement.Title.Take(20).ToArray())}";
+                // Titles keep at most the first 20 characters, and a title that was cut gets "..."
+                // appended, so a 50-character title logs as its first 20 plus "..." and a title of
+                // 20 characters or fewer stays whole. Title must not be null, or Take throws.
+                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationAnnouncement} {ShortenForLogLabel(announcement.Title, 20)}";
             }
             else if (data is Models.CongregationDocument)
             {
                 var document = (Models.CongregationDocument)data;
-                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationDocument} {new string(document.Title.Take(20).ToArray())}";
+                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationDocument} {ShortenForLogLabel(document.Title, 20)}";
             }
 
             else if (data is Models.CongregationEvent)
             {
                 var congregationEvent = (Models.CongregationEvent)data;
-                // Event names are cut to 20 characters, like titles.
-                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationEvent} {new string(congregationEvent.Name.Take(20).ToArray())}";
+                // Event names are cut to 20 characters and marked with "..." when cut, like titles.
+                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.CongregationEvent} {ShortenForLogLabel(congregationEvent.Name, 20)}";
             }
             else if (data is Models.CongregationFieldServiceReport)
             {
@@ -157,7 +157,7 @@
             else if (data is Models.LocalNeed)
             {
                 var localNeed = (Models.LocalNeed)data;
-                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.LocalNeed} {new string(localNeed.Title.Take(20).ToArray())}";
+                dataObjectName += $"{jWSchedulerDataObject.ProgramUI.LocalNeed} {ShortenForLogLabel(localNeed.Title, 20)}";
             }
             else if (data is Models.WeekendMeetingSchedule)
             {
@@ -292,5 +292,16 @@
             }
             return dataObjectName;
         }
+
+        /// <summary>
+        /// Keeps at most maxLength characters of text for a log label and appends "..." when
+        /// anything was cut, so a shortened label can be told apart from one that is exactly
+        /// maxLength characters long. text must not be null, or Take throws.
+        /// </summary>
+        private static string ShortenForLogLabel(string text, int maxLength)
+        {
+            string shortened = new string(text.Take(maxLength).ToArray());
+            return shortened.Length < text.Length ? shortened + "..." : shortened;
+        }
     }
 }
